The transparency calculations give unusable answers at the ends of their ranges. Asking how often to draw with alpha 0 yields NaN, and a fully opaque brush is said to need a practically endless number of passes to reach 255. The reverse calculation can return an alpha of 256, or minus infinity for some zero counts, and accepts targets outside 0 to 255 and negative counts. Results should always be usable: zero passes for a target of 0, double.MaxValue for an unreachable one, at most one pass when opaque, and no alpha above 255. Impossible input to the reverse calculation should be rejected with ArgumentOutOfRangeException.

Both calculations rest on the base 256 / (256 - alpha), and the trouble starts where that base stops describing real drawing. For alpha 0 it is exactly 1, because drawing with an invisible brush changes nothing. For alpha 255 it is 256, a large but finite number, although an opaque brush covers everything in one pass. The comment in Base claims that 255 would divide by zero, which is wrong, since 256 - 255 is 1. I want that comment to describe the two ends as they are, because the special cases follow from it.

GetTransparentDrawTimes takes a logarithm to this base. With r 100 and alpha 0 it asks for a logarithm to base 1, and Math.Log answers NaN. The truthful answer is that 100 is never reached, and the method already has a way to say so: it returns double.MaxValue when r is 255. I reuse that value instead of throwing, because alpha 0 passes the range check and is a legitimate brush. The target 0 has to be answered before that, since zero passes are enough whatever the brush is. With r 0 and alpha 0 the present result is NaN, and it becomes 0.

The early return for r 255 is too broad in the other direction. It also applies to alpha 255, where a single pass does the job, so the present double.MaxValue is badly misleading. Just below the limit the formula overshoots too: r 254.5 with alpha 255 gives the logarithm of 510 to base 256, roughly 1.12 passes. I therefore limit the early return to brushes below 255 and cap the computed count at 1 for the opaque one. With r 255 the logarithm is of 0, the negated value is positive infinity, and the cap turns it into 1. Smaller fractional counts for the opaque brush stay as the formula gives them, because the method returns unrounded values in general.

GetBasicTransparency has the matching weakness. For alphaResult 255 and n 2, the power of 0 with a negative exponent is infinite, 256 / t is 0, and the result is 256, which is no valid alpha. The present comment calls this non-finite, but it is a plausible-looking number that is one too high. Values near the limit do the same: 254.9 with n 1 gives about 255.9. Capping at 255 handles both, and an opaque brush is the strongest there is. Alternatively I could reject 255 as a target, but it is perfectly reachable with an opaque brush, so an exception would be wrong.

A count of zero needs more care. Today GetTransparentDrawTimes returns negative zero for r 0 and an ordinary alpha, because it negates a logarithm of 1. Feeding a negative zero into the reverse calculation with a positive target gives t as 0 and a result of minus infinity, while an ordinary zero gives 256. Target 0 with count 0 is consistent, so it returns 0. A positive target with no passes has no solution, and there I throw.

Targets outside 0 to 255 and negative counts are also rejected. A negative count currently produces a negative alpha for positive targets, and a target above 255 mostly produces NaN. This is a visible change for anyone passing such values, including a negative count with target 0, which gives 0 today. I use ArgumentOutOfRangeException with a German text, as the neighbouring checks do. Their texts name 155 as the upper bound although they compare with 255; I leave those alone and state the correct range in the new one.

Ordinary input must not move. For alphaResult 191.25 and n 2, t is 2 and the result is 128 before and after. For r 191.25 and alpha 128 the count stays 2, as neither cap nor early return applies.

Tests should pin those two ordinary values within a small tolerance, then the ends: r 0 with alpha 0, r 100 with alpha 0, r 255 with alpha 128 and with alpha 255, and r 254.5 with alpha 255. For the reverse direction they should cover 255 with n 2, 254.9 with n 1, 0 with n 0, and the exceptions for 100 with n 0, for a negative count and for a target of 256.

@@ -20,7 +20,10 @@
         /// <param name="alpha">Die Transparenz</param>
         /// <returns></returns>
         private static double Base(int alpha) {
-            // alpha 255 would divide by zero; callers return early before that happens.
+            // alpha 0 gives base 1: drawing changes nothing, and there is no logarithm to
+            // this base, so it has to be handled before taking one.
+            // alpha 255 gives base 256, which is finite. The formula only approximates
+            // opaque drawing, where a single pass already gives 255.
             return 256.0 / (256 - alpha);
         }
         public static double GetCombinedTransparency(int n, int alpha) {
@@ -36,34 +39,47 @@
         }
         /// <summary>
         /// Ergibt, wie oft mit der Transparenz alpha gezeichnet werden muss, damit der Wert r erreicht wird.
+        /// Ist r mit alpha nicht erreichbar, ist das Ergebnis double.MaxValue.
         /// </summary>
-        /// <param name="r"></param>
-        /// <param name="alpha"></param>
-        /// <returns></returns>
+        /// <param name="r">Der zu erreichende Wert, 0 bis 255</param>
+        /// <param name="alpha">Die Transparenz des Pinsels, 0 bis 255</param>
+        /// <returns>Die nicht gerundete Anzahl; 0 für r = 0, höchstens 1 für alpha = 255</returns>
         public static double GetTransparentDrawTimes(double r, int alpha) {
             if(alpha < 0 || alpha > 255) throw new ArgumentOutOfRangeException("alpha", "Muss im Intervall [0,155] liegen.");
             if(r < 0 || r > 255) throw new ArgumentOutOfRangeException("r", "Muss im Intervall [0,155] liegen.");
-            // 255 is reached only in the limit, so an endless count is shown as MaxValue.
-            if(r == 255) return double.MaxValue;
+            // Nothing has to be drawn to reach 0, whatever the brush is.
+            if(r == 0) return 0;
+            // An invisible brush never reaches r, and a translucent one reaches 255 only
+            // in the limit, so an endless count is shown as MaxValue.
+            if(alpha == 0 || (r == 255 && alpha < 255)) return double.MaxValue;
             double b = Base(alpha);
             // durch Umstellung der 
             // r= 255-255 b^-n
             // 1 - r/255 = b ^ -n
             // -Log (1 - r/255 , b) = n
 
-            return -Math.Log((1 - r / 255d), b);
+            double n = -Math.Log((1 - r / 255d), b);
+            // A fully opaque brush never needs more than one pass.
+            return alpha == 255 ? Math.Min(n, 1) : n;
         }
         /// <summary>
         /// Ergibt die Transparenz, mit der n-mal gezeichnet werden muss, damit der Wert alphaResult entsteht.
         /// </summary>
-        /// <param name="alphaResult"></param>
-        /// <param name="n"></param>
-        /// <returns></returns>
+        /// <param name="alphaResult">Der zu erreichende Wert, 0 bis 255</param>
+        /// <param name="n">Die Anzahl; 0 ist nur für alphaResult = 0 erlaubt</param>
+        /// <returns>Die Transparenz, höchstens 255</returns>
         public static double GetBasicTransparency(double alphaResult, double n) {
-            // No range checks; alphaResult 255 or n 0 give non-finite values.
+            if(alphaResult < 0 || alphaResult > 255) throw new ArgumentOutOfRangeException("alphaResult", "Muss im Intervall [0,255] liegen.");
+            if(n < 0) throw new ArgumentOutOfRangeException("n", "Darf nicht negativ sein.");
+            // An invisible brush gives 0 after any count, including n = 0.
+            if(alphaResult == 0) return 0;
+            // Without drawing, no brush can give a result above 0.
+            if(n == 0) throw new ArgumentOutOfRangeException("n", "Muss größer 0 sein, wenn alphaResult größer 0 ist.");
+
             double t = Math.Pow(1 - alphaResult / 255d, (-1d) / n);
             // Example: alphaResult 191.25 and n 2 give t = 2, so v = 128.
-            double v = 256 - 256 / t;
+            // Close to 255 the formula runs up to 256; the strongest brush is 255.
+            double v = Math.Min(255, 256 - 256 / t);
             // r= 255 -255 * 1/ b^n
 
             // r - 255 = - 255 * 1/b^n
